Every loaded element that declares key bindings currently has them handled window-wide, with no exception possible. A shortcut such as Delete on a list may only make sense while that list has focus. Let individual elements keep their key bindings local, leaving the default behaviour as it is.

RegisterForAllFrameworkElements installs a Loaded class handler for FrameworkElement, and the bootstrapper calls it, so the rule applies across the application. In FrameworkElementLoaded the only question asked is whether the element's InputBindings contain a KeyBinding. If they do, a helper is created and the bindings are shared with the parent window. An author who declares Delete on a list therefore cannot say that the key belongs to that list alone.

I want the choice made where the bindings are declared, so an attached boolean property on KeyBindingHelper fits best: it can be set in XAML right beside the InputBindings. A filter passed to RegisterForAllFrameworkElements would move the decision to startup code, far from the element it concerns, and would touch a signature the bootstrapper relies on. The property defaults to true, so elements that never mention it pass the same test as before. I do not make it inherit, because silencing a container should not silently change the controls inside it.

Take a list with one KeyBinding for Delete. Under the present condition Any() is true and a helper is always initialised. With the property set to false, the condition is false, no helper exists, and the binding stays in the list's own InputBindings, where WPF still handles it while focus is inside the list. The same list without the property gives true on both sides and still gets its helper. An element with no KeyBinding gets none whatever the property says.

The value is read when Loaded fires, so changing it afterwards has no effect until the element is loaded again; the comment on the property should say so. Values written in XAML are in place by then. The comments that describe who gets a helper need the new exception too. A test should pin down that the default still shares the binding with the window, that false leaves the window's InputBindings untouched, and that a child of an opted-out element is still shared.

@@ -1,7 +1,8 @@
 /*
  * Copies the KeyBindings declared on a FrameworkElement into its parent Window's InputBindings
  * while the element is visible. RegisterForAllFrameworkElements installs a class-wide Loaded
- * handler, which creates one helper per loaded element that has key bindings. The helper attaches
+ * handler, which creates one helper per loaded element that has key bindings, unless
+ * AttachToParentWindow is set to false on that element. The helper attaches
  * the bindings when the element is visible and detaches them on each visibility change,
  * re-attaching if still visible. On Unloaded it detaches them and unhooks its own handlers.
  */
@@ -22,6 +23,21 @@
 			_elementWithKeyBindings = elementWithKeyBindings;
 		}
 
+		// Set to false on an element to keep its key bindings local to that element. The value is
+		// read when the element is loaded and is not inherited by child elements.
+		public static readonly DependencyProperty AttachToParentWindowProperty =
+			DependencyProperty.RegisterAttached("AttachToParentWindow", typeof(bool), typeof(KeyBindingHelper), new PropertyMetadata(true));
+
+		public static bool GetAttachToParentWindow(FrameworkElement element)
+		{
+			return (bool)element.GetValue(AttachToParentWindowProperty);
+		}
+
+		public static void SetAttachToParentWindow(FrameworkElement element, bool value)
+		{
+			element.SetValue(AttachToParentWindowProperty, value);
+		}
+
 		public static void RegisterForAllFrameworkElements()
 		{
 			EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler(FrameworkElementLoaded));
@@ -30,9 +46,9 @@
 		private static void FrameworkElementLoaded(object sender, RoutedEventArgs e)
 		{
 			var fe = (FrameworkElement)sender;
-			// Elements without a KeyBinding get no helper. Each Loaded event on a qualifying
-			// element creates a new helper.
-			if (fe.InputBindings.OfType<KeyBinding>().Any())
+			// Elements without a KeyBinding, or with AttachToParentWindow set to false, get no
+			// helper. Each Loaded event on a qualifying element creates a new helper.
+			if (GetAttachToParentWindow(fe) && fe.InputBindings.OfType<KeyBinding>().Any())
 			{
 				var helper = new KeyBindingHelper(fe);
 				helper.Initialize();
